The panelist survey object hands out raw values only: two separate active flags, a points figure, a nullable disposition code and a nullable access date. Any .NET code holding one must work out for itself whether the panelist can answer the survey, what it is worth to them now, whether they have opened it (at all, or since a given date) and how it last ended. We want the object to answer these questions itself, and to turn a set of surveys into an ordered list of those still open. The API's serialized output must not change.

The class today is a pure carrier of values. Each property, from Points to CustomProperties, is an auto-property with a DataMember and a Description attribute, and nothing combines them. The class summary just repeats the class name, so even the documentation does not say that the object mixes facts about the survey with facts about one panelist's participation in it.

That mix is where the need comes from. Whether a panelist can answer depends on two flags: Active, which belongs to the survey, and RespondentIsActive, which is described as the respondent being active in the survey. Reading only one of them is an easy mistake that compiles and looks right. The same goes for Points, which is described as the number of points for answering the survey and holds its figure whether or not the panelist can answer at all.

Take a survey with Active true, RespondentIsActive false and Points 50. Code that shows the value to the panelist reads 50 today, although this person cannot take part. With the new members, IsOpenToPanelist gives false and GetAvailablePoints gives 0, while Points itself still reads 50. If RespondentIsActive becomes true, the two answers become true and 50.

I make these answers methods rather than computed properties. This type is an API contract, and a public getter is something a serializer or a help page generator may pick up, so I would have to mark each one as ignored and rely on every formatter honouring that. Methods are not serialized, so the response keeps its present shape. The converter that builds the object with an initializer also keeps working, because no existing property changes its name, type or setter.

Another route would be to publish a single participation status in the response. That would help clients that are not written in .NET, but it adds to the contract and forces me to decide which disposition codes count as finished. I do not want this class to settle that. HasDisposition therefore takes the codes from the caller and only says whether the last one is among them. The meaning of each code stays with whoever asks.

The nullable values need care. LastDispositionCode is null when no code is recorded, and HasDisposition returns false then, whatever codes are passed. It also returns false when no codes are passed, since nothing can match an empty set. HasBeenAccessed is simply whether LastAccess has a value. HasBeenAccessedSince compares with a lifted operator, which yields false for a null date, so a panelist who never opened the survey never counts as a recent visitor.

The bound of that date check is inclusive. With LastAccess at 10 March 2015 08:00, asking since exactly that moment gives true, and asking since 08:01 gives false. DateTime comparison ignores the kind of the value, so a caller mixing local and UTC times would get a shifted answer. I cannot repair that here, because LastAccess carries no promise about its time zone, so the documentation of the method asks for the same time zone as LastAccess.

I leave LastModification out of all this. Its comment says only that it is the last modification date, without saying whether the survey or the respondent's answers were modified. A method telling whether something changed since the last visit would be tempting, but it would rest on a guess. It still has to be checked with the code that fills the value before anything is derived from it.

GetOpenSurveys brings the pieces together for a whole sequence. It keeps the surveys open to the panelist, drops those whose last disposition is among the codes the caller excludes, and orders the rest: never accessed first, then higher points, then SurveyId. I end on the id rather than the name because an id gives a fixed order that does not depend on culture. The exclusion matters because I do not know that RespondentIsActive turns false once somebody completes a survey; it probably depends on how the survey is set up. For the same reason GetAvailablePoints documents that it does not look at the disposition.

As an example, take survey 12 with 100 points and an access date, surveys 15 and 9 with 40 points each and no access date, and survey 20 with 200 points but RespondentIsActive false. All four are Active, and none has a disposition code. Today a caller has just these four objects and must filter and sort by hand; sorting on Points alone would put the unavailable survey 20 on top. The new method yields 9, 15, 12. Survey 20 is gone, the two unopened ones lead, and their tie on points is settled by the id.

The method returns a lazy sequence, as the LINQ operators it is built on do, so the source is read when the result is enumerated. It does not look at PanelistId: if a caller passes surveys of several panelists, each entry is judged on its own flags and the result is mixed. That seems right for a static helper, since the usual input is probably the list of one panelist. The only supporting changes are two imports from the standard library and a class description that says what the object represents and that only its properties are serialized.

Tests should pin all four combinations of the two flags, with GetAvailablePoints returning Points only when both are true. They should cover a null disposition code, a matching one, a different one and an empty set of codes, then the date check just before, at and after the access date and with no access date. For the sequence, the example above plus one excluded disposition covers filtering and the first and last of the three sort keys. Finally, serializing a filled object and checking the member names guards the requirement that the response stays as it is.

@@ -1,15 +1,20 @@
 using Evsano.API.Enums;
 using Evsano.API.WebAPI.Definition.Survey;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Evsano.API.WebAPI.Definition.Panel.Panelist
 {
     /// <summary>
-    /// PanelistSurvey
+    /// Survey as seen by one panelist: the survey itself and the participation of the panelist
     /// </summary>
+    /// <remarks>
+    /// Only the properties are serialized. The methods answer questions about the participation from their values.
+    /// </remarks>
     public class PanelistSurvey
     {
         /// <summary>
@@ -72,6 +77,16 @@
         public int Points { get; set; }
 
         /// <summary>
+        /// Number of points the survey offers to the panelist in its current state.
+        /// The last disposition code is not taken into account.
+        /// </summary>
+        /// <returns>The points of the survey if it is open to the panelist, otherwise 0</returns>
+        public int GetAvailablePoints()
+        {
+            return IsOpenToPanelist() ? Points : 0;
+        }
+
+        /// <summary>
         /// Last disposition code of the panelist for the survey
         /// </summary>
         [DataMember()]
@@ -79,11 +94,39 @@
         public DispositionCode? LastDispositionCode { get; set; }
 
         /// <summary>
+        /// Indicates whether the last disposition code is one of the given codes
+        /// </summary>
+        /// <param name="codes">Disposition codes to look for</param>
+        /// <returns>False if there is no last disposition code or if it is not among the codes</returns>
+        public bool HasDisposition(params DispositionCode[] codes)
+        {
+            return LastDispositionCode.HasValue && codes.Contains(LastDispositionCode.Value);
+        }
+
+        /// <summary>
         /// Last survey access of the panelist
         /// </summary>
         [DataMember()]
         [Description("Last survey access for the panelist")]
         public DateTime? LastAccess { get; set; }
+
+        /// <summary>
+        /// Indicates whether the panelist has accessed the survey at least once
+        /// </summary>
+        public bool HasBeenAccessed()
+        {
+            return LastAccess.HasValue;
+        }
+
+        /// <summary>
+        /// Indicates whether the last access of the panelist is at or after the given date
+        /// </summary>
+        /// <param name="date">Date to compare with, in the same time zone as the last access</param>
+        /// <returns>False if the panelist never accessed the survey</returns>
+        public bool HasBeenAccessedSince(DateTime date)
+        {
+            return LastAccess >= date;
+        }
 
         /// <summary>
         /// Last modification date
@@ -100,11 +143,36 @@
         public bool RespondentIsActive { get; set; }
 
         /// <summary>
+        /// Indicates whether the panelist can answer the survey:
+        /// the survey is active and the respondent is active in it
+        /// </summary>
+        public bool IsOpenToPanelist()
+        {
+            return Active && RespondentIsActive;
+        }
+
+        /// <summary>
         /// the survey's custom properties if they exists
         /// </summary>
         /// <value name="SurveyName">This json is an example, you can add as many properties as you want</value>
         [DataMember(IsRequired = false)]
         [Description("Custom properties in name/value pair")]
         public SurveyCustomProperty[] CustomProperties { get; set; }
+
+        /// <summary>
+        /// Selects the surveys open to the panelist. Surveys never accessed come first,
+        /// then those with the most points, then those with the lowest survey id.
+        /// </summary>
+        /// <param name="surveys">Surveys to select from</param>
+        /// <param name="excludedCodes">Surveys whose last disposition code is one of these are left out</param>
+        /// <returns>The open surveys in the order to present them</returns>
+        public static IEnumerable<PanelistSurvey> GetOpenSurveys(IEnumerable<PanelistSurvey> surveys, params DispositionCode[] excludedCodes)
+        {
+            return surveys
+                .Where(survey => survey.IsOpenToPanelist() && !survey.HasDisposition(excludedCodes))
+                .OrderBy(survey => survey.HasBeenAccessed())
+                .ThenByDescending(survey => survey.Points)
+                .ThenBy(survey => survey.SurveyId);
+        }
     }
 }
